Framed writes over the Ethernet connection are not reliable today. Write sends a frame, waits once for an acknowledgement and returns true whatever happens. A lost acknowledgement surfaces as a raw I/O timeout. A late acknowledgement for an earlier frame is taken as confirmation of the current one. Worst of all, payload that is already queued for the next read can be pulled out and thrown away during the acknowledgement wait.

Framed writes and the reset handshake should:
- retransmit an unacknowledged frame a configurable number of times;
- only accept an acknowledgement that carries the frame's sequence bit;
- never consume queued data;
- report failure when delivery is not confirmed.

In framed mode, Write formats the payload into a data frame with the current `_writeseq`, writes it, toggles the bit and then calls `ReadFrame(b, 0, 256, true)` to wait for the acknowledgement. It ignores the result and returns true. WriteReset waits for its acknowledgement the same way. So the stop-and-wait scheme the class implements has a sender that never resends and never learns whether anything arrived.

The more serious flaw is in how ReadFrame treats its acknowledgement mode. The read loop is guarded by `while (_dataqueue.Count < size)`, and after the loop, if `_dataqueue.Count >= size`, it dequeues exactly `size` bytes into `data`. Write passes a throwaway 256-byte buffer.

Take an example where 300 decoded payload bytes are sitting in `_dataqueue` because the caller has not read them yet. Write is then called:
- The loop condition is false from the start, so no acknowledgement is read at all.
- The tail dequeues 256 bytes into `b`, and the method returns.
- Those 256 bytes of device data are gone, and 44 remain.
- The acknowledgement stays in the stream and is later skipped by an ordinary read.

The same thing happens when data frames arrive before the ack and push the queue past 256 bytes: the loop exits on its condition and the tail consumes them.

A second gap is that the AckFrame case sets `ackcheck` for any acknowledgement, whatever sequence it carries. Once resending exists, this becomes a real problem. If the device acknowledges a frame twice, because it saw the retransmission too, the second ack arrives during the next Write and would be mistaken for that write's confirmation. The receiving side of this class already echoes the received frame's sequence in its acks. The device probably follows the same convention, so the sender can check that an ack carries the bit it just sent.

Third, a timed-out wait is not handled. With the read timeout set to `Timeout`, a socket read that times out throws an IOException wrapping a SocketException with `TimedOut`, and that escapes Write unchanged. For example, with the default 5000 ms and a lost ack, Write throws after about five seconds and the frame is never sent again.

I want to keep ReadFrame as the single place that decodes frames, because it owns the escape state and the partial-frame queue. Writing a second decoder for acknowledgements would duplicate the byte-stuffing handling and risk the two drifting apart. I considered extracting the decode loop into its own method. However, giving ReadFrame an `ackseq` parameter, defaulting to -1, and tightening its acknowledgement mode does the job with far less churn. Read and ReadNonBlocking keep calling it exactly as now, positionally, and get the same behaviour, because a default of -1 matches no real sequence and outside acknowledgement mode `ackcheck` is not used.

Inside ReadFrame, three things change for acknowledgement mode:
- The loop condition becomes `isAck || _dataqueue.Count < size`, so an ack wait always reads, regardless of how much data is queued.
- The AckFrame case sets `ackcheck` only when `seq == ackseq`.
- A new check right after the loop returns -1 when `isAck` is set, so the dequeue tail is never reached in that mode.

The loop can only end in that mode through the existing `if (ackcheck) return 0;` or the `i <= 0` break. So 0 means a matching ack was seen and -1 means the stream ended. In both cases every queued byte stays put. Data frames decoded on the way are still queued and acknowledged as before.

Retransmission lives in a new private helper that both Write and WriteReset use. It writes the frame and calls ReadFrame in acknowledgement mode with the frame's sequence:
- A return of 0 is Acknowledged, and -1 is StreamClosed.
- An IOException whose inner exception is a SocketException with `TimedOut` is treated as "no ack this round", and the same frame is written again under the same sequence bit.
- Any other I/O error is rethrown, as Write effectively did before.

I check the inner exception with the same pattern Read uses, so the two paths classify timeouts identically. The number of extra sends comes from a new public property, clamped to zero for negative values, with a default of 2. With the default timeout, a dead link therefore costs at most three sends and roughly 15000 ms before Write gives up. A small private enum names the three outcomes, so that a stream closed by the device stops the attempts immediately instead of writing into a dead socket.

Write now returns false when the helper does not report Acknowledged. This is the one result a caller will notice, and it is the point of the work: false already means "not written" for a missing client or stream. A lost ack no longer escapes as an IOException but ends as false after the retries.

I keep toggling `_writeseq` after the send attempts regardless of the outcome. That matches the current "toggled after the frame has been written" behaviour. The alternative, not toggling, would make the device discard the next frame as a duplicate whenever only the ack was lost. The existing comment about the toggle stays accurate. The old comment claiming Write returns true whatever the wait yields becomes false and goes away.

For WriteReset, an unacknowledged reset should fail the connect. Today a timeout there throws out of WriteReset, and Connect and ConnectAndWait catch it and return false. I keep that shape by throwing a TimeoutException when the helper does not report Acknowledged. A stream that ends during the reset wait now also fails the connect instead of silently continuing. Either way the caller gets false, as it usually would have, since `ns.DataAvailable` on a closed stream is unlikely to be true. The reset is sent with `_writeseq` just set to 0, so its ack is expected to echo 0. That still has to be checked against the device, but it is the echo rule this class itself follows. The comment in Connect that says the reset "blocks until the device acknowledges or a read ends" needs to describe the new outcome.

A partially received ack at the moment a timeout fires is not lost. `_readqueue` and `_esc` are fields that persist across calls, so the rest of the frame completes during the retry's wait. Two edge cases are worth noting:
- The resend may draw a second ack with the same sequence. The next Write, expecting the other bit, skips it.
- The per-read timeout means a device that keeps sending data frames but never acks keeps the wait alive. Before, that wait ended once 256 bytes were queued, and now it does not.

Tests should pin down the following:
- With 300 bytes queued, a framed Write leaves all 300 bytes readable afterwards and consumes the ack from the stream.
- An ack carrying the wrong sequence does not complete a write.
- With the ack suppressed and retries set to 2, the frame appears on the wire three times and Write returns false.
- A device that closes the connection mid-wait yields false after a single send.
- Connect fails when the reset is never acknowledged.

@@ -63,6 +63,20 @@
         /// Default receive buffer of 16 KiB (0x4000 bytes).
         /// </summary>
         private int readBufferSize = 0x4000;
+        /// <summary>
+        /// How many more times an unacknowledged frame is sent before the write gives up.
+        /// </summary>
+        private int writeRetries = 2;
+
+        /// <summary>
+        /// Outcome of sending one frame and waiting for its acknowledgement.
+        /// </summary>
+        private enum AckResult
+        {
+            Acknowledged,
+            TimedOut,
+            StreamClosed
+        }
 
         protected override Stream ActiveStream
         {
@@ -103,6 +117,16 @@
             // Clamps small values: 1000 becomes 2048 while 8192 is kept. An existing client gets
             // the new size at once; otherwise it is applied at the next connect.
             set { if (value < 2048) readBufferSize = 2048; else readBufferSize = value; if (client != null) client.ReceiveBufferSize = readBufferSize; }
+        }
+
+        /// <summary>
+        /// Number of retransmissions of a framed write or reset whose acknowledgement does not
+        /// arrive within Timeout. 0 sends each frame once; negative values are treated as 0.
+        /// </summary>
+        public int WriteRetries
+        {
+            get { return writeRetries; }
+            set { writeRetries = value < 0 ? 0 : value; }
         }
 
         public override int Timeout
@@ -173,7 +197,8 @@
                     if (useFrame)
                     {
                         // Resets the frame sequence state on both ends and blocks until the device
-                        // acknowledges or a read ends.
+                        // acknowledges; a reset still unacknowledged after the retries, or whose
+                        // stream ends, throws and the connect returns false.
                         WriteReset();
                     }
 
@@ -372,14 +397,17 @@
                 // toggled only after the frame has been written.
                 if (ProtocolFramingMethods.FormatFrame(ProtocolFramingMethods.CopyBuffer(buffer, size, offset), out frame, _writeseq, ProtocolFramingMethods.OptionTypes.DataFrame))
                 {
-                    this._activeStream.Write(frame, 0, frame.Length);
+                    // Waits for an acknowledgement carrying this sequence; data frames arriving
+                    // first are queued for later reads. The frame is sent again after each
+                    // timed-out wait, up to WriteRetries times.
+                    AckResult result = SendWithAck(frame, _writeseq);
                     _writeseq ^= 1;
-
-                    //Read ack.
-                    byte[] b = new byte[256];
-                    // Waits for an acknowledgement frame; data frames arriving first are queued
-                    // for later reads. Write returns true whatever this wait yields.
-                    ReadFrame(b, 0, 256, true);
+                    if (result != AckResult.Acknowledged)
+                    {
+                        // The device never confirmed this frame, so the caller must not treat the
+                        // data as delivered.
+                        return false;
+                    }
                 }
             }
             else
@@ -403,10 +431,12 @@
 
         /// <summary>
         /// Data frames have their payload queued and are acknowledged with the sequence they
-        /// carried, ack frames set ackcheck, and other frame types are ignored. It then hands out
-        /// exactly size bytes from the front of _dataqueue, or returns -1 if fewer are queued.
-        /// </summary>
-        private int ReadFrame(byte[] data, int offset, int size, bool isAck = false, bool isNonblocking = false)
+        /// carried, ack frames set ackcheck only when they carry ackseq, and other frame types
+        /// are ignored. Outside acknowledgement mode it then hands out exactly size bytes from
+        /// the front of _dataqueue, or returns -1 if fewer are queued. In acknowledgement mode it
+        /// reads until a matching ack (0) or the end of the stream (-1) and hands out no data.
+        /// </summary>
+        private int ReadFrame(byte[] data, int offset, int size, bool isAck = false, bool isNonblocking = false, int ackseq = -1)
         {
             if (!useFrame)
                 return -1; //error
@@ -429,8 +459,8 @@
             ProtocolFramingMethods.OptionTypes optype;
             byte[] readbuff = new byte[readsize];
             // Bytes already queued from earlier frames count toward size, so this loop may not
-            // read at all.
-            while (_dataqueue.Count < size)
+            // read at all; in acknowledgement mode queued data is ignored and it always reads.
+            while (isAck || _dataqueue.Count < size)
             {
                 if (isNonblocking)
                 {
@@ -482,7 +512,12 @@
                                     break;
 
                                 case ProtocolFramingMethods.OptionTypes.AckFrame:
-                                    ackcheck = true;
+                                    // Only an ack for the awaited sequence counts; a late
+                                    // duplicate ack for an earlier frame is skipped.
+                                    if (seq == ackseq)
+                                    {
+                                        ackcheck = true;
+                                    }
                                     break;
                                 default: //ignore
                                     break;
@@ -496,8 +531,8 @@
                 //return if we are doing a write frame check.
                 if (isAck)
                 {
-                    // In acknowledgement mode the method returns 0 as soon as a chunk contained an
-                    // ack frame, handing out no data.
+                    // In acknowledgement mode the method returns 0 as soon as a chunk contained a
+                    // matching ack frame, handing out no data.
                     if (ackcheck)
                         return 0;
                 }
@@ -505,6 +540,12 @@
                 if (isNonblocking)
                     break;
             }
+            // An acknowledgement wait that ends without a matching ack leaves every queued byte
+            // for the next read.
+            if (isAck)
+            {
+                return -1;
+            }
             // With 300 bytes queued and size 256, 256 go into data at offset and 44 stay for the
             // next call; with only 200 queued nothing is removed and -1 is returned.
             if (_dataqueue.Count >= size)
@@ -520,6 +561,40 @@
                 i = -1; //error
             }
             return i;
+        }
+
+        /// <summary>
+        /// Writes frame and waits for an acknowledgement carrying seq, writing the same frame
+        /// again each time a wait times out, at most WriteRetries extra times. A stream closed by
+        /// the device ends the attempts at once; other errors propagate.
+        /// </summary>
+        private AckResult SendWithAck(byte[] frame, int seq)
+        {
+            byte[] b = new byte[256];
+            for (int attempt = 0; attempt <= writeRetries; attempt++)
+            {
+                this._activeStream.Write(frame, 0, frame.Length);
+                try
+                {
+                    // In acknowledgement mode ReadFrame returns 0 once a matching ack is seen and
+                    // -1 when the stream ends; data frames arriving meanwhile stay queued.
+                    if (ReadFrame(b, 0, b.Length, true, false, seq) == 0)
+                    {
+                        return AckResult.Acknowledged;
+                    }
+                    return AckResult.StreamClosed;
+                }
+                catch (System.IO.IOException e)
+                {
+                    System.Net.Sockets.SocketException ex = e.InnerException as System.Net.Sockets.SocketException;
+                    if (ex == null || ex.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        throw;
+                    }
+                    // No acknowledgement within Timeout: loop and send the frame again.
+                }
+            }
+            return AckResult.TimedOut;
         }
 
         private void WriteReset()
@@ -537,12 +612,12 @@
             byte[] outframe;
             if (ProtocolFramingMethods.FormatFrame(null, out outframe, _writeseq, ProtocolFramingMethods.OptionTypes.Reset))
             {
-                this._activeStream.Write(outframe, 0, outframe.Length);
-
-                //read acknowledge.
-                byte[] data = new byte[256];
-                // Waits for the device's acknowledgement the same way Write does.
-                ReadFrame(data, 0, 256, true);
+                // Sent and retried the same way Write does; a reset that is never acknowledged
+                // fails the connect.
+                if (SendWithAck(outframe, _writeseq) != AckResult.Acknowledged)
+                {
+                    throw new System.TimeoutException("Ethernet Reset not acknowledged");
+                }
             }
         }
     }
